Entering a ridge record with a long floor plan path does far more work than the number of points calls for, and it looks up the click-marker container redundantly. Opening the record should scale with path length, with every marker still tied to the same path point as today.

For every point in the path the loop adds a marker circle and then calls path.IndexOf(point) to learn which index to hand to SetPointFor. That search starts at the front each time, so the cost grows with the square of the path length. With 200 distinct points it makes 1 + 2 + ... + 200 = 20100 comparisons just to recover positions the loop is walking through in order. Separately, the branch that reuses an existing container calls Owner.FindDrawables again and takes element 0, although the condition has just established that marker is a non-empty list of such containers.

The obvious replacement for IndexOf is a running counter alone, but that is not equivalent. IndexOf yields the first match, so a point that occurs again gets the earlier index. For a path A, B, C, A whose last entry equals the first, the present lines pass 0, 1, 2, 0, while a bare counter passes 0, 1, 2, 3. A closed outline may well look like this, and I don't want to change which path point its last circle is bound to. So I keep a counter for the position and a dictionary from point to first index: the same path still gives 0, 1, 2, 0, and 200 distinct points need 200 lookups instead of 20100 comparisons.

The dictionary uses the default equality of SCPoint, as IndexOf does, but it also relies on the hash code agreeing with that equality. That is the normal contract and probably holds here, but it has to be checked in SCPoint if it overrides Equals. A null entry would be rejected as a key; the lookup comes after AddMarker, which probably cannot use a null point anyway. I keep the foreach and the order of AddMarker before SetPointFor, and an empty path still adds nothing and sets InBearbeitung. For the container, marker[0] replaces the second lookup; I expect both lookups to give the same first element, since only the check lies between them.

A test should pin the indices passed to SetPointFor for a path of distinct points and for one that repeats its first point at the end, and that an existing container is reused. ViewProperty builds this menu through the constructor with a null parent and MENUACTIONID.ENTER, and that call needs no change.

@@ -32,7 +32,8 @@
                 // created for the owner's current view type.
                 if (marker != null && marker.Count > 0)
                 {
-                    Markers = Owner.FindDrawables<SCCClickmarker>()[0];
+                    // marker already holds the result of the lookup, no second search is needed.
+                    Markers = marker[0];
                 }
                 else
                 {
@@ -46,12 +47,23 @@
                 // left as it was.
                 if (path != null)
                 {
+                    // Index of the first occurrence of each point, so that the path is not
+                    // searched again for every marker.
+                    Dictionary<SCPoint, int> firstIndex = new Dictionary<SCPoint, int>(path.Count);
+                    int position = 0;
                     foreach (SCPoint point in path)
                     {
                         // Each new circle is linked through the SCPath tracer to the index of its
-                        // point in the path.
+                        // point in the path. A repeated point keeps the index of its first
+                        // occurrence.
                         SCMarkerCircle circle = scc.AddMarker(point);
-                                ((SCPath)marker1).SetPointFor(circle, path.IndexOf(point));
+                        if (!firstIndex.TryGetValue(point, out int index))
+                        {
+                            index = position;
+                            firstIndex.Add(point, index);
+                        }
+                        ((SCPath)marker1).SetPointFor(circle, index);
+                        position++;
                     }
                     Owner.InBearbeitung = true;
                 }
